The debug RK6 data source serves almost every report from files under the test data folder, but the registered-personnel call and the hall table-position call always hand back an empty buffer. That leaves the screens behind those two calls untestable without a live RK6 server. They should serve test files too when such files are present: one file for registered personnel, and one per hall for table positions, chosen by hall index like the hall tables. When no such file exists, both calls must still succeed with an empty buffer, as they do today.

Today the debug source reads a fixed XML file from `pathXml` for each report and returns its `OuterXml`. `GetRegPersonal` and `GetHallTblPosArray` are the exceptions. After `InitCheck` they set `buf` to `string.Empty` and return `true`, and the header comment says so. Any page that draws registered staff or places tables on a hall plan gets nothing to work with in debug mode. That is the gap I want to close.

The obvious route is to copy what the other methods do: combine `pathXml` with a name, load it with `XmlDocument`, return the text. That has one drawback. Those methods throw when their file is missing, and that is fine for reports that always ship with test data. For these two calls, though, the contract today is "true with an empty buffer". A test data tree that never had these files must keep working. So the new behaviour has to be opt-in: load a file if one is there, and fall back to the empty result if not.

Both calls need the same "optional file" logic, so I put it in one private helper in the Private region next to `InitCheck`. The helper takes a search pattern, starts with `buf` empty, and returns `true` when nothing matches. When a file does match, it loads the file the same way the rest of the class does, so a malformed file still throws like everywhere else. That matches how this class already treats bad test data.

A subtle point is the directory itself. Today `GetRegPersonal` never touches the disk, so it works even when `TestData/RK6/Xml` does not exist. `Directory.GetFiles` throws `DirectoryNotFoundException` on a missing folder. If I called it straight away, a setup that only ever used these two calls would start failing. So the helper checks `Directory.Exists(pathXml)` first and returns the empty success when the folder is absent. With that check, "no test data at all" behaves exactly as before.

For registered personnel a single fixed name is enough, and I use RegPersonal.xml. It follows the plain naming of Personal.xml. Passing it through the same helper as a pattern without wildcards matches only that exact name, so I need only one code path.

For table positions the file has to depend on the hall index, as `GetHallTables` does with `TablesOfHall_{0}_*`. I mirror that shape with `TblPosOfHall_{0}_*`. The underscore after the index matters. For index 1 the pattern is `TblPosOfHall_1_*`, which does not match `TblPosOfHall_12_Terrace.xml`, so halls with multi-digit indexes do not collide. The trailing wildcard lets whoever writes the test data add a readable hall name, as the hall table files probably do.

`GetHallTables` uses `files[0]` in whatever order `GetFiles` returns, and that order is not guaranteed. In the new helper I sort the matches with `StringComparer.OrdinalIgnoreCase` before I take the first one. If someone leaves two position files for one hall, the pick is then alphabetical and stable across machines. I do not change `GetHallTables` to match. Its current pick is what existing test data probably relies on, and changing it is outside this feature. Both `Array.Sort` and `StringComparer` live in `System`, which the file already imports, so no new using is needed.

I keep the file name and the pattern as private constants beside `pathXml` and `pathImages`, not as literals inside the methods. Together with those two fields they describe the layout of the test data tree, so someone preparing test files can read all the expected names in one spot. They are private, so nothing outside the class can come to depend on them.

Some examples. Say `TestData/RK6/Xml` holds `TblPosOfHall_2_Main.xml`. Today `GetHallTblPosArray(2, out buf)` returns `true` with `buf` empty. With the change it returns `true`, and `buf` is the `OuterXml` of that file. `GetHallTblPosArray(3, out buf)` with no `TblPosOfHall_3_*` file returns `true` with an empty `buf`, both now and after. `GetRegPersonal` with no RegPersonal.xml stays at `true` and empty. If I drop a RegPersonal.xml into the folder, its text comes back. If that file is not well-formed XML, `XmlDocument.Load` throws an `XmlException`, the same as `GetPersonal` would for a broken Personal.xml.

Nothing else changes for callers. Both methods keep their signatures and still start with `InitCheck`, so they still throw before `Init` and after `Dispose`. Both still always return `true`, because the helper has no `false` path. Callers that only ever saw empty buffers now may see real XML. That is the point of the feature, and they already have to handle real XML from the live `IRK6Data` implementation. The singleton access through `Singleton<RK6DataDebug>.Instance` and the `is RK6DataDebug` type check elsewhere in the program do not depend on any of this.

The header comment at the top of the file says the two methods "return true with an empty buffer and do nothing else". That becomes false, so I rewrite that sentence. It will name the two file shapes and say that the empty result remains the fallback. I also give each of the two methods a short summary comment in the same style as the existing ones on `GetMonitorClients` and `SendMessage`.

A test should pin down five things. First, with no Xml folder, both calls return `true` and an empty buffer and do not throw. Second, with the folder present but no matching file, they behave the same way. Third, with RegPersonal.xml present, its `OuterXml` comes back. Fourth, hall index 1 picks `TblPosOfHall_1_*` but not `TblPosOfHall_12_*`. Fifth, with two files for one hall, the alphabetically first one wins. One more test should check that both calls still throw before `Init`.

@@ -3,7 +3,8 @@
  * TestData/RK6/Xml in the application directory and returns it as text, and hall plans copy images
  * from TestData/RK6/HallPlans. Init and Dispose only toggle a flag. Every call except
  * GetMonitorClients checks that flag first and throws when Init has not run. GetRegPersonal and
- * GetHallTblPosArray return true with an empty buffer and do nothing else.
+ * GetHallTblPosArray serve RegPersonal.xml and the first TblPosOfHall_{index}_* file when they are
+ * present, and otherwise return true with an empty buffer as before.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,11 @@
 
 		private readonly string pathImages = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "RK6", "HallPlans");
 
+		// Optional files under pathXml. When they are absent the calls return an empty buffer.
+		private const string RegPersonalFile = "RegPersonal.xml";
+
+		private const string TblPosFilePattern = "TblPosOfHall_{0}_*";
+
 		/// <summary>
 		/// Monitor logins come from the shared data folder rather than from the test data tree.
 		/// </summary>
@@ -42,6 +48,24 @@
 		{
 			if (!IsInit)
 				throw new Exception("RK6DataDebug not initialized");
+		}
+
+		/// <summary>
+		/// Loads the first file in pathXml matching searchPattern, in ordinal case-insensitive
+		/// order. When the folder or a matching file is missing, buf stays empty and the call
+		/// still succeeds. A malformed file throws, as the other reports do.
+		/// </summary>
+		private bool LoadOptionalXml(string searchPattern, out string buf)
+		{
+			buf = string.Empty;
+			if (!Directory.Exists(pathXml)) return true;
+			var files = Directory.GetFiles(pathXml, searchPattern);
+			if (files.Length == 0) return true;
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			var doc = new XmlDocument();
+			doc.Load(files[0]);
+			buf = doc.OuterXml;
+			return true;
 		}
 
 		#endregion
@@ -154,11 +178,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Serves RegPersonal.xml when it exists; otherwise returns true with an empty buffer.
+		/// </summary>
 		public bool GetRegPersonal(out string buf)
 		{
 			InitCheck();
-			buf = string.Empty;
-			return true;
+			return LoadOptionalXml(RegPersonalFile, out buf);
 		}
 
 		/// <summary>
@@ -230,11 +256,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Serves TblPosOfHall_{index}_ followed by anything, so index 1 does not pick up the
+		/// files of hall 12. Without such a file it returns true with an empty buffer.
+		/// </summary>
 		public bool GetHallTblPosArray(int index, out string buf)
 		{
 			InitCheck();
-			buf = string.Empty;
-			return true;
+			return LoadOptionalXml(string.Format(TblPosFilePattern, index), out buf);
 		}
 
 		public bool GetOrders(out string buf)
